The two holders that build the 192-bit named curves hand their base point encoding and curve settings to X9ECParameters without checking any of it. If the GLV settings for the K1 curve are rejected, if a base point encoding does not decode, or if it decodes to a point that is not on the curve, the failure is a generic exception that does not say which curve is at fault. It may also surface well after parameter creation. Each holder should check its inputs while building the parameters and fail with a clear message naming the curve. Valid parameters must come out unchanged.

Each holder's CreateParameters builds an ECCurve, wraps a hard-coded uncompressed encoding in an X9ECPoint, and returns new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S). The K1 holder first builds a GlvTypeBParameters from four BigIntegers, two BigInteger arrays and an int, and passes it to ConfigureCurveGlv. The method checks nothing of its own. Whatever the library throws is what a caller sees, and none of those exceptions say which named curve was being built.

The encoding is handed to X9ECPoint as raw bytes. X9ECPoint probably decodes lazily, the first time its Point property is read. So if a hex digit in one of these encodings were wrong, the failure would not happen inside CreateParameters. It would happen wherever the point is first used, possibly deep inside a signing or key-agreement call. The message would probably be a bare "invalid point" style ArgumentException from the curve's decoder. Nothing in it would point back to the secp192k1 or secp192r1 holder. The same applies to the order and cofactor read from curve.Order and curve.Cofactor: if a configured curve lacked them, null would flow straight into X9ECParameters.

I want each holder to settle these facts while it builds the parameters. For the base point, I read G.Point inside a try block, which forces decoding now. Any exception from that is wrapped in an InvalidOperationException naming the curve, with the original kept as the inner exception. A point that decodes but fails ECPoint.IsValid() gets its own message, because "could not be decoded" and "is not a valid point of the curve" lead a maintainer to different mistakes. After that, I read the order and cofactor into locals, reject null with a message naming the curve, and pass the locals to X9ECParameters. The existing comment about reading the order and cofactor back from the configured curve stays true.

For the K1 holder I also wrap the GlvTypeBParameters construction and the ConfigureCurveGlv call in one try block. The comment above it warns that swapping any two of the seven values would misconfigure the endomorphism. Such a mistake might be caught by the library, or it might not. If it is, the exception should say it came from configuring the secp192k1 GLV endomorphism, not just point at some BigInteger argument. Both statements go in the same block because the second only makes sense if the first succeeds. The compiler accepts the later uses of curve because the catch always throws. The comment about configuring before building G moves into the try block unchanged and is still accurate.

InvalidOperationException fits because nothing a caller passes is wrong; the holder's own data is inconsistent. I considered a single shared helper on CustomNamedCurves that both holders could call. But the class is partial and spread over many sibling files, so a new member name there risks colliding with one defined elsewhere. The checks are short, so repeating them in each holder with the curve name written into the message is the safer, local choice. Both messages need System, which the file does not import yet, so a using System directive is needed alongside System.Runtime.CompilerServices.

For correct data the result does not change. For the K1 encoding beginning 04DB4FF10E…, reading G.Point decodes a valid point and IsValid() returns true. The SecP192K1Curve has its order and cofactor set, so the call is new X9ECParameters(curve, G, n, h, S) with the same values as today, S still null. The only difference is that G already holds its decoded point when it is returned, which later readers would have triggered anyway. The same holds for the R1 encoding built from "04" + "188DA80E…" + "07192B95…" with seed 3045AE6F….

For broken data the two differ clearly. Suppose the R1 x coordinate had a flipped digit, so no point on the curve has that x. Today CreateParameters returns normally, and the first use of the base point throws the decoder's exception with no mention of the curve. With the checks, CreateParameters throws InvalidOperationException("secp192r1: base point encoding could not be decoded"), with the decoder's exception as its inner exception. If instead the GLV settings were rejected during configuration, the error would read "secp192k1: GLV endomorphism could not be configured", again with the cause attached.

Edge cases are few. The catch clauses catch Exception broadly on purpose: which type the decoder or the GLV code throws is a library detail, and every cause is wrapped, never swallowed. The hex literals are decoded outside the try blocks. They are constants, and a malformed one would fail on every call, so it cannot go unnoticed. The S seed is not validated, because X9ECParameters accepts a null seed and the K1 holder relies on that.

A test should fetch both curves through the holders' Instance and check that the returned parameters have a valid G and the expected order, so the new checks never fire on the shipped data. A test that builds a curve from a deliberately corrupted encoding should check that the exception is an InvalidOperationException whose message names the curve and whose InnerException is set.

@@ -5,6 +5,7 @@
  * uses plain ConfigureCurve. In both, the base point is decoded only after the curve is
  * configured, so the point is tied to the configured instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Org.BouncyCastle.Asn1;
@@ -40,20 +41,47 @@
                 BigInteger G1 = new BigInteger("71169be7330b3038edb025f1d0f9", 16);
                 BigInteger G2 = new BigInteger("b3fb3400dec5c4adceb8655d4c94", 16);
                 int bits = 208;
-                // The seven values are handed to GlvTypeBParameters in constructor order, so
-                // swapping any two would misconfigure the endomorphism.
-                GlvTypeBParameters glv = new GlvTypeBParameters(Beta, Lambda, lattice1, lattice2, G1, G2, bits);
+                GlvTypeBParameters glv;
+                ECCurve curve;
+                try
+                {
+                    // The seven values are handed to GlvTypeBParameters in constructor order, so
+                    // swapping any two would misconfigure the endomorphism.
+                    glv = new GlvTypeBParameters(Beta, Lambda, lattice1, lattice2, G1, G2, bits);
 
-                // Configuring here, before building G, keeps the base point on the GLV-enabled
-                // curve rather than on the bare one.
-                ECCurve curve = ConfigureCurveGlv(new SecP192K1Curve(), glv);
+                    // Configuring here, before building G, keeps the base point on the GLV-enabled
+                    // curve rather than on the bare one.
+                    curve = ConfigureCurveGlv(new SecP192K1Curve(), glv);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("secp192k1: GLV endomorphism could not be configured", e);
+                }
 
                 // The leading 04 marks an uncompressed SEC 1 point encoding: both coordinates
                 // follow in full.
                 X9ECPoint G = new X9ECPoint(curve,
                     Hex.Decode("04DB4FF10EC057E9AE26B07D0280B7F4341DA5D1B1EAE06C7D9B2F2F6D9C5628A7844163D015BE86344082AA88D95E2F9D"));
 
-                return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S);
+                // Reading G.Point decodes the encoding now, so a bad base point is reported
+                // against this curve rather than at its first later use.
+                ECPoint basePoint;
+                try
+                {
+                    basePoint = G.Point;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("secp192k1: base point encoding could not be decoded", e);
+                }
+                if (!basePoint.IsValid())
+                    throw new InvalidOperationException("secp192k1: base point is not a valid point of the curve");
+
+                BigInteger n = curve.Order, h = curve.Cofactor;
+                if (n == null || h == null)
+                    throw new InvalidOperationException("secp192k1: configured curve does not define its order and cofactor");
+
+                return new X9ECParameters(curve, G, n, h, S);
             }
         }
         internal partial class SecP192R1Holder
@@ -79,7 +107,25 @@
                             + "188DA80EB03090F67CBF20EB43A18800F4FF0AFD82FF1012"
                             + "07192B95FFC8DA78631011ED6B24CDD573F977A11E794811"));
 
-                return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S);
+                // Reading G.Point decodes the encoding now, so a bad base point is reported
+                // against this curve rather than at its first later use.
+                ECPoint basePoint;
+                try
+                {
+                    basePoint = G.Point;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("secp192r1: base point encoding could not be decoded", e);
+                }
+                if (!basePoint.IsValid())
+                    throw new InvalidOperationException("secp192r1: base point is not a valid point of the curve");
+
+                BigInteger n = curve.Order, h = curve.Cofactor;
+                if (n == null || h == null)
+                    throw new InvalidOperationException("secp192r1: configured curve does not define its order and cofactor");
+
+                return new X9ECParameters(curve, G, n, h, S);
             }
         }
     }
